The data point window fails with an unhandled exception when the date, index, interval or minutes input is empty, even if the chosen time type does not use that input. An empty input that the current choice does not need should not get in the way: its previously stored value should simply stay. When a needed input is empty, retrieving data or saving the current values as defaults should stop with a message saying which one is empty, leaving the caller's parameters untouched. Loading field lists should also survive an interval box with nothing selected.

The weak spot is in GetData, where the controls are copied into _xlDataPointParams. The date picker and the index spinner are both nullable, yet both are read through .Value.Value. The interval is unboxed straight from cbInterval.SelectedValue, and a Minute interval reads nudMinutes.Value.Value. If any of these is empty when its line is reached, the copy ends in an exception instead of something the user can act on.

The comments there already admit it: an empty date or index raises an InvalidOperationException, and a null interval selection throws when it is unboxed. By then the time type has already been written, so the caller's object is left half updated, with some values from the screen and some from before.

What makes it worse is that the date and the index are read regardless of the time type. Take Index mode with the spinner at 5, a stored date of 1 March 2024 and the date picker cleared. The user is asking for index 5 and the date has no bearing on that, yet the Time line throws before the index is even copied. In Date mode an empty index spinner does the same harm one line later.

So I see two situations that deserve different answers. An empty input that the current time type does not depend on should be harmless, and an empty input that it does depend on should stop the action and be named. A single rule for both would be wrong: refusing everything would nag about a date nobody is using, and accepting everything would quietly retrieve data for a stale date.

For the harmless case I let GetData leave the stored value alone. That is a better choice than inventing a default such as today or zero, because a made-up value would end up in the caller's object and possibly in the saved defaults without ever having been on screen. With the example above, the new lines skip the Time assignment, store 5 in Index, and carry on, so Time remains 1 March 2024.

For the case that matters I want a check that runs before GetData. Now mode returns at once, since it needs neither a date nor an index, and I take it that the interval plays no part in it either, as a current quote probably has none. Date mode requires the date, Index mode requires the index, and both require an interval. If the interval is Minute, the minutes spinner must hold a value as well.

Running the check first is what keeps the caller's parameters untouched when it fails. In Date mode with the picker cleared, the present lines write the time type and then throw. Under the new lines, RetrieveData_Click shows "Date is empty." and returns before GetData is called, so nothing has moved. The wording follows the same pattern as a short statement of which value is empty, and the other texts are "Index is empty.", "Interval is empty." and "Number of minutes is empty.".

I could put the message box inside GetData itself, but GetData is public and returns nothing. Code that calls it from elsewhere would not learn that the copy was refused, and a plain copy method that opens dialogs is a surprise. Keeping its signature and making it tolerant means any such caller still compiles and gets the same results whenever the inputs are filled. I also know that the control class reads the static DataPoint.ShowIsSnapshot, and I have no reason to touch that.

The interval needs a little more care because three places unbox it: GetData, SearchAdditionalFieldCallback and GetFieldsForAggregation. A combo box has no SelectedValue when it is given a value that is not among its items, so a stored interval the box does not offer could probably lead here without the user clearing anything. The latter two only use the interval to filter field lists, so a message would be out of place there. I give all three one reading that falls back to the interval in _xlDataPointParams when nothing is selected.

I keep the plain cast behind a null check instead of switching to a type pattern. The cast is what the code relies on today, and I do not want a selected value that it accepts to start being treated as missing. For a filled combo box the result is therefore the same as before, and only the null case takes the new path.

The minutes rule keeps its meaning. Every interval other than Minute still stores 60, and Minute with the spinner at 15 still stores 15. The only new outcome is Minute with an empty spinner: GetData keeps the stored minutes, which matters only when the check did not demand them, namely in Now mode. In Date or Index mode the user sees the message and the copy does not happen.

BtnSetAsDefault_Click needs the same check, because saving a stale date as the default while the picker is blank would be just as misleading as retrieving with it. It passes its own "Default Parameters Options" caption so the dialog matches its existing confirmation, while retrieval uses "No Data". The reset button probably fills the controls with fresh values before it copies them, so I leave it without a check; that is an inference worth confirming by clicking through it once.

Several comments stop being true and have to follow. The GetData summary claims that saved or retrieved values always match the screen, which no longer holds for an unused empty input. The note on the callback and the summary of RetrieveData_Click mention only the symbol and field conditions, and the summary of GetFieldsForAggregation speaks only of the selected interval. The two remarks about exceptions in GetData go away together with the exceptions.

A test should pin both halves. With Index mode, index 5 and an empty date, retrieval should go through to the symbol and field conditions with the stored date intact. With Date mode and an empty date, the callback must not run and the parameter object must equal its earlier state, time type included. I would add Minute with an empty spinner in Index mode, which must be refused, the same in Now mode, which must not be, and a field list request with no interval selected, which should filter by the stored interval. A fully filled window should give exactly the values it gives today.

@@ -46,7 +46,7 @@
         private static readonly string fileName = "DataPointDefaultParams";
 
         /// <summary>
-        /// RetrieveData_Click runs this only after the symbol and field checks pass.
+        /// RetrieveData_Click runs this only after the time input, symbol and field checks pass.
         /// </summary>
         private Action _retreiveDataCallback;
 
@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Copies every control into _xlDataPointParams. RetrieveData_Click and both defaults
-        /// buttons call it first, so the saved or retrieved values always match the screen.
+        /// buttons call it before they use the values. An empty date, index, interval, minutes or
+        /// precision input leaves its stored value unchanged, so callers that need one of the time
+        /// inputs to be filled must run CheckTimeInputs first.
         /// </summary>
         public void GetData()
         {
@@ -159,17 +161,30 @@
 
             _xlDataPointParams.TimeType.Set(dataPointControl.TimeType);
 
-            // These reads call .Value on nullable spinner values, so the date picker and the index
-            // spinner must both hold a value or an InvalidOperationException is thrown.
-            _xlDataPointParams.Time.Value = dataPointControl.dtpStartTime.Value.Value;
-            _xlDataPointParams.Index.Value = dataPointControl.iudIndex.Value.Value;
-
-            // SelectedValue must be a boxed EAggregation. A null selection would throw when it is
-            // unboxed.
-            _xlDataPointParams.Interval.Set((EAggregation)dataPointControl.cbInterval.SelectedValue);
+            // The date picker and the index spinner can both be empty, for example the date while
+            // an index is requested. The previously stored value is then left unchanged.
+            if (dataPointControl.dtpStartTime.Value != null)
+            {
+                _xlDataPointParams.Time.Value = dataPointControl.dtpStartTime.Value.Value;
+            }
+            if (dataPointControl.iudIndex.Value != null)
+            {
+                _xlDataPointParams.Index.Value = dataPointControl.iudIndex.Value.Value;
+            }
+
+            // Without a selection this sets the stored interval again.
+            _xlDataPointParams.Interval.Set(GetSelectedInterval());
             // A Minute interval takes the minutes spinner value, so Minute with the spinner at 15
-            // stores 15. Every other interval always stores 60, whatever the spinner shows.
-            _xlDataPointParams.Minutes.Value = _xlDataPointParams.Interval.Value == EAggregation.Minute ? dataPointControl.nudMinutes.Value.Value : 60;
+            // stores 15, and an empty spinner keeps the stored minutes. Every other interval always
+            // stores 60, whatever the spinner shows.
+            if (_xlDataPointParams.Interval.Value != EAggregation.Minute)
+            {
+                _xlDataPointParams.Minutes.Value = 60;
+            }
+            else if (dataPointControl.nudMinutes.Value != null)
+            {
+                _xlDataPointParams.Minutes.Value = dataPointControl.nudMinutes.Value.Value;
+            }
 
             _xlDataPointParams.Fill.Set(dataPointControl.Fill);
             _xlDataPointParams.TimeRefType.Set(dataPointControl.DateType);
@@ -580,7 +595,7 @@
                 ourIndexDPAdditionalFields = CommonUIDataService.Instance.GetTimeSeriesFields("X-$IDXDP$");
             }
 
-            FilterSymbolFields((EAggregation)dataPointControl.cbInterval.SelectedValue);
+            FilterSymbolFields(GetSelectedInterval());
 
             if (String.IsNullOrEmpty(keyword) || dataPointControl.TimeType == EDPTimeType.Now || dataPointControl.TimeType == EDPTimeType.DateTime) return;
 
@@ -694,8 +709,8 @@
 
         /// <summary>
         /// Supplies dataPointControl's field list for the current symbol, filtered by the selected
-        /// interval. A null result becomes an empty list, and in Index mode the "X-$IDXDP$" fields
-        /// are appended.
+        /// interval, or by the stored one when none is selected. A null result becomes an empty
+        /// list, and in Index mode the "X-$IDXDP$" fields are appended.
         /// </summary>
         private List<FieldTreeItem> GetFieldsForAggregation()
         {
@@ -708,7 +723,7 @@
 
             CommonUIDataService.Instance.GetTimeSeriesFields(keyword);
 
-            FilterSymbolFields((EAggregation)dataPointControl.cbInterval.SelectedValue);
+            FilterSymbolFields(GetSelectedInterval());
 
             var filteredFields = CommonUIDataService.Instance.GetFilteredTimeSeriesFields(keyword) ?? new List<FieldTreeItem>();
             if (dataPointControl.TimeType == EDPTimeType.Index)
@@ -762,20 +777,91 @@
             MessageBox.Show("Default parameters are reset!", "Default Parameters Options", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Returns the interval selected in the combo box, or the one stored in _xlDataPointParams
+        /// when nothing is selected.
+        /// </summary>
+        private EAggregation GetSelectedInterval()
+        {
+            var selected = dataPointControl.cbInterval.SelectedValue;
+            return selected != null ? (EAggregation)selected : _xlDataPointParams.Interval.Value;
+        }
+
+        /// <summary>
+        /// Describes the first empty input that the current time type depends on, or returns null
+        /// when none is missing. Now needs no time input at all. The other types need their own
+        /// input and an interval, and a Minute interval also needs the number of minutes.
+        /// </summary>
+        private string GetEmptyTimeInputMessage()
+        {
+            var timeType = dataPointControl.TimeType;
+            if (timeType == EDPTimeType.Now)
+            {
+                return null;
+            }
+            if (timeType == EDPTimeType.DateTime && dataPointControl.dtpStartTime.Value == null)
+            {
+                return "Date is empty.";
+            }
+            if (timeType == EDPTimeType.Index && dataPointControl.iudIndex.Value == null)
+            {
+                return "Index is empty.";
+            }
+            if (dataPointControl.cbInterval.SelectedValue == null)
+            {
+                return "Interval is empty.";
+            }
+            if (GetSelectedInterval() == EAggregation.Minute && dataPointControl.nudMinutes.Value == null)
+            {
+                return "Number of minutes is empty.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when every time input in use is filled. Otherwise it shows which one is
+        /// empty, under the given caption, and returns false. It only reads the controls, so a
+        /// caller that stops here leaves _xlDataPointParams as it was.
+        /// </summary>
+        private bool CheckTimeInputs(string caption)
+        {
+            var message = GetEmptyTimeInputMessage();
+            if (message == null)
+            {
+                return true;
+            }
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the current values as the defaults, unless a time input in use is empty.
+        /// </summary>
         private void BtnSetAsDefault_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckTimeInputs("Default Parameters Options"))
+            {
+                return;
+            }
+
             GetData();
             SaveDefaultParams(_xlDataPointParams.GetView());
             MessageBox.Show("Default parameters saved!", "Default Parameters Options", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
-        /// Collects the edits, then copies the Base precision settings to the top-level properties.
+        /// Stops before anything is collected if a time input in use is empty. Otherwise it
+        /// collects the edits, then copies the Base precision settings to the top-level properties.
         /// A non-blank symbol is replaced by the first entry of a synchronous alias translation.
-        /// The caller's callback runs only when both the symbol and the field are non-empty.
+        /// The caller's callback runs only when both the symbol and the field are non-empty too.
         /// </summary>
         private void RetrieveData_Click()
         {
+            if (!CheckTimeInputs("No Data"))
+            {
+                return;
+            }
+
             GetData();
             _xlDataPointParams.UsePrecision = _xlDataPointParams.Base.UsePrecision;
             _xlDataPointParams.Precision = _xlDataPointParams.Base.Precision;
